Every time the glazing is evaluated with a multi-laminated (*.mly) or fire-resistant (*.fir) substrate, the composite's encrypted file is opened and decoded again from start to finish, even though it has almost never changed since the previous evaluation. With several such glasses in one glazing, the cost is paid for each of them on every pass. An unchanged composite file should be decoded only once per window, so that editing a glazing stays responsive. A file that is replaced or updated on disk must still be picked up, and the results must stay identical.

Verification_mpvb_ou_pyro returns early with Substrat.Couleur unless the substrate's file has the extension mly or fir. For those two extensions it allocates a new DataNouveauFichier and hands it to Lecture_fichier.Lecture_cryptee_fichier on every call. Nothing is kept from one call to the next, so the same composite is read and decoded as many times as the method runs.

The method does run often. The glazing code calls it for individual slots of Assemblage, such as 5, 9, 13 and 29, while it collects weight, colour and thermal resistance, so one evaluation can trigger several decodes. I infer that this evaluation follows most edits of the glazing, which makes the decode repeated work on the interface thread. Ordinary glass is not affected, because it leaves before any file is touched.

The cure belongs where the read is, not in the callers. They pass different slots, and each call still has to set the substrate's type and produce its own weight and colour, so skipping the whole call would be wrong. Only the decoded content depends on the file alone: the reader receives the path, NB_ELEMENTS and two fixed arguments, and fills the object it is given. I therefore keep that object per path and leave everything after the read as it is. I keep the DataNouveauFichier itself rather than copying a few numbers out of it, because copying into fields of another numeric type could change a rounding somewhere.

Keeping data forever would be a regression, since a composite file can be regenerated while the window is open. Each entry therefore remembers the last write time and the length seen when the file was decoded, and it is reused only if both still match. I take these two values before decoding, not after: if the file is rewritten in between, the remembered date is the older one, and the next call decodes again. The price is one attribute lookup per call, which should be far cheaper than a full decode.

Take a path C:\verres\a.mly whose file is 4096 bytes long and does not change. Ten calls today mean ten new DataNouveauFichier objects and ten decodes. With the new lines the first call finds no entry, decodes and stores the object; the nine others find the same date and 4096 bytes and return that same object. If the file is then replaced by one of 5000 bytes, the next call sees a different length, decodes once and overwrites the entry. A path ending in .lay gives no lookup and no decode, before and after.

Failures need care. Today a read that reports erreur makes the method return Substrat.Couleur, and the next call tries again. I keep that: Lecture_composite returns null on failure, stores nothing, and the caller maps null to the same early return. If the attributes cannot be obtained, because the file is missing or the path is malformed, the length is -1, the stored entries are ignored and the reader is called as before, so it still decides what counts as an error. A file deleted after a successful decode is thus not served from memory.

The dictionary ignores case, as Windows paths do, and lives in the form instance, so it goes away with the window and holds one entry per composite file used. Sharing the object is safe only if nobody modifies it afterwards. Verification_mpvb_ou_pyro does not hand it out, and Lecture_composite is private, so that holds as long as this method merely reads it. Description.Couleur_Substrat still receives the path on each call; whether it opens the file too remains to be checked, and I leave it alone.

A test should call the method twice on the same composite and require equal colour, weight and thermal resistance both times. It should then rewrite the file with another composite and require the new values, and finally delete it and require the same outcome as for a file that was never there. A further case with an unreadable file that later becomes valid would pin down that failures are not remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -399,6 +400,18 @@
         #region Substrats multi-feuilletés et pyro-résistants
 
         /// <summary>
+        /// Données décodées d'un composé, avec la date et la taille du fichier lu.
+        /// </summary>
+        private class Composite_lu
+        {
+            public DateTime Date;
+            public long Taille;
+            public DataNouveauFichier Donnees;
+        }
+
+        private readonly Dictionary<string, Composite_lu> Composites_lus = new Dictionary<string, Composite_lu>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Pour un substrat multi-feuilleté (*.mly) ou pyro-résistant (*.fir), reprend dans son
         /// fichier l'épaisseur totale, le poids et la résistance thermique du composé.
         /// Relancer passe à vrai quand l'épaisseur du substrat a été corrigée (le dessin est à
@@ -416,10 +429,8 @@
             if (Fichier.LastIndexOf('.') == -1 || (Extension != "mly" && Extension != "fir"))
                 return Substrat.Couleur;
 
-            DataNouveauFichier Donnees = new DataNouveauFichier();
-            bool erreur;
-            Lecture_fichier.Lecture_cryptee_fichier(false, NB_ELEMENTS, Fichier, Donnees, null, out erreur);
-            if (erreur) return Substrat.Couleur;
+            DataNouveauFichier Donnees = Lecture_composite(Fichier);
+            if (Donnees == null) return Substrat.Couleur;
 
             Substrat.TypeElement = (Extension == "mly") ? ELEMENT.MPVB : ELEMENT.FIRE;
 
@@ -444,6 +455,41 @@
             return Description.Couleur_Substrat(Fichier);
         }
 
+        /// <summary>
+        /// Données du fichier d'un composé, relu seulement si sa date ou sa taille a changé ;
+        /// null si la lecture échoue.
+        /// </summary>
+        private DataNouveauFichier Lecture_composite(string Fichier)
+        {
+            DateTime Date = DateTime.MinValue;
+            long Taille;
+            Composite_lu Lu;
+            bool erreur;
+
+            // Taken before the reading: a file rewritten meanwhile is read again next time.
+            try
+            {
+                FileInfo Infos = new FileInfo(Fichier);
+                Taille = Infos.Length;
+                Date = Infos.LastWriteTimeUtc;
+            }
+            catch
+            {
+                Taille = -1;
+            }
+
+            if (Taille != -1 && Composites_lus.TryGetValue(Fichier, out Lu) && Lu.Date == Date && Lu.Taille == Taille)
+                return Lu.Donnees;
+
+            DataNouveauFichier Donnees = new DataNouveauFichier();
+            Lecture_fichier.Lecture_cryptee_fichier(false, NB_ELEMENTS, Fichier, Donnees, null, out erreur);
+            if (erreur) return null;
+
+            if (Taille != -1)
+                Composites_lus[Fichier] = new Composite_lu { Date = Date, Taille = Taille, Donnees = Donnees };
+            return Donnees;
+        }
+
         #endregion
     }
 }
